Turning a control tree into XML also records each control that has an id or idMso in its artifact, and this happens while the text is still being built. If a control deep in the tree throws, the caller gets no XML, but the controls visited before it are already in the artifact, which then describes a UI that was never produced. Record a tree's controls only once its whole text exists, so that a failure while building it leaves no controls recorded. For trees that succeed, the XML, the chosen ids and the recording order must stay as they are.

ToXml does two jobs in one walk. It builds text in a StringBuilder, and it tells an artifact which control belongs to which id. The text is private to the call until it is returned, but the artifact is not: it comes from the caller or from ResolveArtifact, and it outlives the call. The two results therefore have different lifetimes, and the present code treats them as if they always succeed together.

The cause sits in AppendControl. It creates the properties, calls RegisterControlInArtifact at once, and only then starts appending the opening tag. RegisterControlInArtifact calls SetControlBase straight on the artifact. So by the time the walk reaches a child, its parent is already recorded, and by the time it reaches the second child, the first one is recorded too. Nothing undoes that when a later step throws.

A throw is not far-fetched. The header comment says that attributes are gathered by every registered property mapper, and those mappers read values such as Id, Image and Supertip from the control. Any of those reads may run code belonging to a particular control. The exception passes out of ToXml, the StringBuilder is dropped, and the artifact keeps whatever it was given up to then.

Take a call with an explicit artifact and a group with id grpMain that holds two buttons, btnOpen and btnSave, where building the properties of btnSave throws. Under the present lines SetControlBase is called for grpMain, then for btnOpen, and then the exception leaves. The artifact now holds two controls of a group whose XML nobody received. Under the new lines grpMain and btnOpen are only noted in a list local to the call, the exception leaves, and SetControlBase is not called at all.

If btnSave does not throw, both versions call SetControlBase three times, for grpMain, btnOpen and btnSave in that order, and both return the same text. The only difference is that the three calls now happen together after the text is complete, not spread through the walk. That timing is the one thing a successful caller could notice.

The fix is to make recording the last step. ToXml creates a PendingControlRegistrations, hands it down through AppendControl, turns the builder into a string, and only then calls Commit. I take the string before committing on purpose, so that everything which belongs to producing the text is finished before anything shared is touched.

I considered undoing on failure: catch the exception, remove what was recorded, and rethrow. That needs a way to take a control out of an artifact and to put back whatever stood there under the same id before. I know of no such operation on PuArtifact, and a partial undo would be worse than none. Deferring needs only the SetControlBase call that the code already makes.

Another option is to walk the tree twice, once for the text and once for recording. That would build the properties twice per control, and the second pass could throw halfway just as the first can, which brings the same problem back. It could also see different values from those that went into the XML. Noting the id during the single walk keeps the recorded id and the written attribute based on the same property objects.

Each pending entry has to carry its own artifact, not just the id and the control. AppendControl calls ResolveArtifact for every control, and a recognized root tag switches to a different artifact for everything below it. One tree can therefore feed more than one artifact, and a single artifact held by the list would send controls to the wrong place. Storing the triple keeps exactly the pairing that the direct call had.

Order matters as well. If two controls in a tree share an id, SetControlBase is called twice with it, and probably the later call wins. A dictionary keyed by id would settle that inside the serializer and might settle it differently. A plain list that Commit plays back from first to last gives the artifact the same sequence of calls as before, whatever it does with repeats.

The choice of id stays as it is, but it is easier to follow as a function of its own that returns a value or null. FindControlId looks at IdProperty first and falls back to IdMsoProperty only when the first is missing or empty. A control with an empty id and the idMso Copy is recorded under Copy today and still is. A control with neither gives null and is not noted. The early return for a null artifact stays in front of all this, so a call with no artifact in play collects nothing.

The public signature does not move, so existing callers compile unchanged. XmlCustomUi passes only the custom UI control and prepends its initialization string to the result, and it gets the same text as before. The mappers only add to a ControlPropertyCollection, which this work leaves alone. The header comment does need adjusting, because it says that controls are recorded along the way, and that is no longer true.

Two limits remain. If SetControlBase itself throws partway through Commit, the entries before it stay recorded; guarding against that would need support from the artifact, and the guarantee here covers failures while building the text. The other point still has to be checked: whether any control looks up an ancestor or sibling in the artifact while its properties are being built. Such a lookup would find the entry today and would not find it any more. It seems unlikely, since it would depend on the position in the tree, but it is worth a search before merging.

The tests should pin down both sides. One uses a tree whose last child throws while its properties are built, and asserts that the exception reaches the caller and that the artifact has none of the earlier controls. One uses the same tree without the fault and asserts the exact XML and all the entries. A third repeats an id across two siblings and asserts that the artifact ends up with the same control as today. A tree with a nested root tag is a good fourth, because it shows that each entry lands in its own artifact.

@@ -1,9 +1,10 @@
 /*
  * Turns a control tree into XML text. Each control becomes an element named by its ControlName,
  * with attributes gathered by every registered property mapper and its children nested
- * recursively. Along the way, each control with an id or idMso value is recorded in the current
+ * recursively. Along the way, each control with an id or idMso value is noted for the current
  * artifact. A ribbon, context-menu or backstage root tag selects that artifact, and the artifact
- * is then passed down to the children.
+ * is then passed down to the children. The noted controls are recorded in their artifacts only
+ * after the whole tree has been turned into text, so a failure on the way records none of them.
  */
 using System;
 
@@ -75,6 +76,55 @@
     }
   }
 
+  /// <summary>
+  /// Controls waiting to be recorded in an artifact, in the order the tree walk met them. Nothing
+  /// reaches an artifact before Commit is called.
+  /// </summary>
+  internal class PendingControlRegistrations
+  {
+    private readonly List<Entry> _entries = new List<Entry>();
+
+    /// <summary>
+    /// Notes one control under the given id. The artifact is kept per control because a root tag
+    /// inside the tree can switch to another one.
+    /// </summary>
+    public void Add(PuArtifact artifact, string controlId, ControlBase control)
+    {
+      _entries.Add(new Entry(artifact, controlId, control));
+    }
+
+    /// <summary>
+    /// Records every noted control in its artifact and empties the list.
+    /// </summary>
+    public void Commit()
+    {
+      // The order of the tree is kept, so an id that occurs twice reaches the artifact in the
+      // same sequence as in the XML.
+      foreach (var entry in _entries)
+      {
+        entry.Artifact.SetControlBase(entry.ControlId, entry.Control);
+      }
+
+      _entries.Clear();
+    }
+
+    private class Entry
+    {
+      public Entry(PuArtifact artifact, string controlId, ControlBase control)
+      {
+        Artifact = artifact;
+        ControlId = controlId;
+        Control = control;
+      }
+
+      public PuArtifact Artifact { get; }
+
+      public string ControlId { get; }
+
+      public ControlBase Control { get; }
+    }
+  }
+
   internal static class ControlXmlSerializer
   {
     private const string XML_OPEN_TAG = "<";
@@ -82,24 +132,35 @@
     private const string XML_OPEN_CLOSE_TAG = "</";
     private const string XML_CLOSE_CLOSE_TAG = "/>";
 
+    /// <summary>
+    /// Returns the XML text of the control and everything below it. The controls are recorded in
+    /// their artifacts once the text is complete. If building the text throws, none of them is.
+    /// </summary>
     public static string ToXml(ControlBase control, PuArtifact artifact = null)
     {
       StringBuilder xmlBuilder = new StringBuilder();
-
-      AppendControl(control, artifact, xmlBuilder);
-      return xmlBuilder.ToString();
+      PendingControlRegistrations registrations = new PendingControlRegistrations();
+
+      AppendControl(control, artifact, xmlBuilder, registrations);
+      string xml = xmlBuilder.ToString();
+
+      // Nothing that belongs to building the text may come after this point.
+      registrations.Commit();
+      return xml;
     }
 
     private static void AppendControl
-      (ControlBase control, PuArtifact artifact, StringBuilder xmlBuilder)
+      (ControlBase control, PuArtifact artifact, StringBuilder xmlBuilder,
+       PendingControlRegistrations registrations)
     {
       // A recognized root tag switches to its own artifact. That artifact then reaches every
       // descendant unless another such tag appears deeper.
       artifact = ResolveArtifact(control, artifact);
 
-      // The properties are built before registration because the id is read from them.
+      // The properties are built first because the id is read from them. The control is only noted
+      // here, since a control further on in the tree can still fail.
       ControlPropertyCollection properties = CreateXmlProperties(control);
-      RegisterControlInArtifact(control, properties, artifact);
+      NoteControlForArtifact(control, properties, artifact, registrations);
 
       xmlBuilder
         .Append(XML_OPEN_TAG)
@@ -115,7 +176,7 @@
 
         foreach (var child in control.Children)
         {
-          AppendControl(child, artifact, xmlBuilder);
+          AppendControl(child, artifact, xmlBuilder, registrations);
         }
 
         xmlBuilder
@@ -160,8 +221,9 @@
       return artifact;
     }
 
-    private static void RegisterControlInArtifact
-      (ControlBase control, ControlPropertyCollection properties, PuArtifact artifact)
+    private static void NoteControlForArtifact
+      (ControlBase control, ControlPropertyCollection properties, PuArtifact artifact,
+       PendingControlRegistrations registrations)
     {
       // With no artifact, as under a plain ToXml call with no recognized root tag above, nothing
       // is recorded.
@@ -170,21 +232,33 @@
         return;
       }
 
+      // A control with neither id nor idMso is not registered.
+      string controlId = FindControlId(properties);
+      if (controlId != null)
+      {
+        registrations.Add(artifact, controlId, control);
+      }
+    }
+
+    /// <summary>
+    /// Returns the value a control is recorded under, or null when it has none.
+    /// </summary>
+    private static string FindControlId(ControlPropertyCollection properties)
+    {
+      // id takes precedence, and idMso is used only when id is missing or empty.
       IdProperty idProperty = properties.Find<IdProperty>();
-      // id takes precedence, and idMso is used only when id is missing or empty. A control with
-      // neither is not registered.
       if (!String.IsNullOrEmpty(idProperty?.DisplayValue))
       {
-        artifact.SetControlBase(idProperty.DisplayValue, control);
-      }
-      else
-      {
-        IdMsoProperty idMSoProperty = properties.Find<IdMsoProperty>();
-        if (!string.IsNullOrEmpty(idMSoProperty?.DisplayValue))
-        {
-          artifact.SetControlBase(idMSoProperty.DisplayValue, control);
-        }
-      }
+        return idProperty.DisplayValue;
+      }
+
+      IdMsoProperty idMsoProperty = properties.Find<IdMsoProperty>();
+      if (!String.IsNullOrEmpty(idMsoProperty?.DisplayValue))
+      {
+        return idMsoProperty.DisplayValue;
+      }
+
+      return null;
     }
   }
 }
